When one of the parser tests fails, the message says too little to act on. A round-trip failure does not say whether the first load or the load of the saved file went wrong, and a load that yields null surfaces as an unrelated exception. The IID check reports only two counts, never which interfaces clash, and the slot check reports two bare numbers. Failures should state which load, which line, which interfaces or which method is at fault, so the cause can be read from a build log. Everything checked today must remain checked just as strictly.

The round-trip helper makes the same comparison twice, once after loading the written file and once after saving and loading again. Both are a plain Assert.Equal against content, so the two failures read alike, and only the line number in the stack trace tells them apart. That distinction matters most here: a failure on the first load points at reading, while a failure only on the second most likely points at saving.

There is a second gap in the same helper. The result of load goes straight into read. The header comment says a missing file loads as null, so if a save writes nothing, the second load gives null and read probably dies with a null reference exception. The test still fails, but the message talks about a null object rather than a file that was never saved. I want null caught before read, with a message that also says whether the file exists, because "null although the file is there" and "null because nothing was written" are different faults.

Since both loads need the same treatment, I move loading, the null check and the comparison into one helper that takes a stage name and returns the loaded object, so the first call can still hand it to save. Writing to the test output would be the other route, but it brings in an output helper whose namespace depends on the xUnit version. Assert.True with a message needs nothing new and puts the text in the failure itself.

The comparison must not become weaker. SequenceEqual on the strings compares by count and order, just as the present comparison does, so dropped, reordered or duplicated lines still fail. The message gives the index of the first difference and both lists in full. Take expected lines A, B, C. If the saved file comes back as A, C, the present check fails without saying which load it was; the new one says "load of the saved file: first difference at index 1" and prints both lists. If it comes back as A, B, the pairwise walk ends after two equal pairs and the index is 2, the position of the lost line. An extra line at the end works the same way: with A, B, C, C the index is 3.

The message is built even when the lists match, because it is an ordinary argument. That has to be harmless, and it is: for equal lists the index is simply their length, no element is accessed by index, and the text is thrown away. The lists in these tests are a handful of lines, so the cost is irrelevant.

For the IIDs, the present assertion compares the number of interfaces with the number of distinct GUIDs. With ten interfaces of which two share one, it reports 10 against 9 and leaves someone to hunt through the declarations. Grouping by GUID and keeping groups with more than one member is the same condition, since the counts differ exactly when such a group exists, but it keeps the names. The message then carries each shared GUID followed by the interfaces that use it, and several clashes are all listed at once.

The slot check has the same weakness. If SetPasteMaskExpansion sits in slot 40 and GetDocumentPath in 42, today's failure says 41 was expected and 42 found, without a method name. The new message names the interface and method next to both numbers. Also, GetMethod returns null when a method has been renamed, and the Marshal call then throws an argument exception that does not mention which method was looked up. A small lookup helper checks for that first and names the type and the method.

No new test is needed, because these are the tests; what has to hold is that every condition that fails now still fails. The header comment should mention what the failure messages carry, and the comment about the GUID counts has to be reworded, as the check no longer compares counts.

@@ -3,7 +3,8 @@
  * lines and compare, then save it under a second name, reload and compare again. The helpers
  * produce the same line format the test content uses, so equality means nothing was lost,
  * reordered or duplicated. Two further tests check interface IIDs and COM slots, and that a
- * missing file loads as null.
+ * missing file loads as null. Failure messages name the load and line, the interfaces or the
+ * method at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
         /// </summary>
         static string Primitive(byte type, int layer) => "primitive " + type + " " + layer;
 
+        /// <summary>
+        /// Names the load and the index of the first difference, then gives both lists in full.
+        /// </summary>
+        static string Difference(string stage, string[] expected, List<string> actual)
+        {
+            int index = expected.Zip(actual, (e, a) => e == a).TakeWhile(same => same).Count();
+            return stage + ": first difference at index " + index
+                + Environment.NewLine + "expected: " + string.Join(" | ", expected)
+                + Environment.NewLine + "actual:   " + string.Join(" | ", actual);
+        }
+
         static List<string> Components(IPcbLibraryPublic library)
         {
             var lines = new List<string>();
@@ -94,15 +106,24 @@
 
         void LoadSaveAndLoadBack<T>(string extension, string[] content, Func<string, T> load, Action<T, string> save, Func<T, List<string>> read)
         {
-            // Assert.Equal compares the sequences by count and order, so a load that drops,
-            // reorders or duplicates a line fails here, before any save.
-            T loaded = load(Write("a" + extension, content));
-            Assert.Equal(content, read(loaded));
+            T loaded = LoadAndCheck("first load", Write("a" + extension, content), content, load, read);
             // Only the "b" prefix differs, so the saved file never overwrites the input; the
             // second check shows the saved file alone holds everything.
             string saved = Path.Combine(folder, "b" + extension);
             save(loaded, saved);
-            Assert.Equal(content, read(load(saved)));
+            LoadAndCheck("load of the saved file", saved, content, load, read);
+        }
+
+        static T LoadAndCheck<T>(string stage, string path, string[] content, Func<string, T> load, Func<T, List<string>> read)
+        {
+            T loaded = load(path);
+            // A missing file loads as null, so a save that wrote nothing is reported here.
+            Assert.True(loaded != null, stage + ": the parser gave null, and the file " + (File.Exists(path) ? "exists" : "is missing"));
+            // SequenceEqual compares by count and order, so a load that drops, reorders or
+            // duplicates a line fails here.
+            List<string> actual = read(loaded);
+            Assert.True(content.SequenceEqual(actual), Difference(stage, content, actual));
+            return loaded;
         }
 
         [Fact]
@@ -139,13 +160,22 @@
         public void EachInterfaceHasItsOwnIidAndSlots()
         {
             var interfaces = typeof(MelnotroDesignerParser).Assembly.GetTypes().Where(t => t.IsInterface).ToList();
-            // The distinct GUID count equals the interface count only when no two interfaces share
-            // an IID.
-            Assert.Equal(interfaces.Count, interfaces.Select(t => t.GUID).Distinct().Count());
+            // A GUID with more than one interface is a shared IID; each is listed with its users.
+            var shared = interfaces.GroupBy(t => t.GUID).Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(t => t.Name))).ToList();
+            Assert.True(shared.Count == 0, "Interfaces share an IID: " + string.Join("; ", shared));
             // GetDocumentPath must occupy the COM slot directly after SetPasteMaskExpansion's slot
             // in the dimension interface.
-            int commonBlock = Marshal.GetComSlotForMethodInfo(typeof(IPcbPrimitivesDimensionObject).GetMethod("SetPasteMaskExpansion")) + 1;
-            Assert.Equal(commonBlock, Marshal.GetComSlotForMethodInfo(typeof(IPcbPrimitivesEmbeddedBoardObject).GetMethod("GetDocumentPath")));
+            int commonBlock = Slot(typeof(IPcbPrimitivesDimensionObject), "SetPasteMaskExpansion") + 1;
+            int documentPath = Slot(typeof(IPcbPrimitivesEmbeddedBoardObject), "GetDocumentPath");
+            Assert.True(documentPath == commonBlock, "IPcbPrimitivesEmbeddedBoardObject.GetDocumentPath is in COM slot " + documentPath + ", expected " + commonBlock);
+        }
+
+        static int Slot(Type type, string name)
+        {
+            var method = type.GetMethod(name);
+            Assert.True(method != null, type.Name + " has no method " + name);
+            return Marshal.GetComSlotForMethodInfo(method);
         }
 
         [Fact]
